While the print area is being positioned, the on-screen rectangle only catches up when the pointer moves over the drawing. Changing the print scale in the panel, or using the centre or fit command, updates the document but leaves the rectangle at its old size and place, so the user sees an area that is not the one that will be printed. After any of these actions the rectangle should immediately show the print area as the document now holds it, at the stored print centre. Following the pointer and storing the centre on release must work as before.

The rectangle the user sees is a four-point polyline held in ModifyCommands, and the only code that gives it real coordinates is the block inside SetPoint. That block asks the document for its print area, shifts it so that its centre lands on the pointer, and copies the four vertices into the shape. SetPoint runs on pointer input, so the rectangle is a snapshot of the scale at the last pointer event.

The other ways of changing the print area do not go through that block. The MagnificationPercent setter stores PrintScale, calls InvalidateView(false) and raises the property change. The PrintAreaTool_Center command assigns PrintCenter and calls InvalidateView(false). Both ask for a redraw, but neither touches the polyline, so what gets redrawn is the same four stale points. The fit command assigns MagnificationPercent, so it inherits the setter's gap.

Take a print area of 60 by 20 at scale 1.0, with the pointer last seen at (70,40) and the stored centre at (50,40). The polyline spans x from 40 to 100 and y from 30 to 50. If the user enters 200 in the panel, PrintScale becomes 2.0, yet under the present lines the polyline still spans exactly those values until the pointer returns to the drawing. Assuming the area grows in proportion to the scale, the document now means 120 by 40, so the picture is wrong by a factor of two on each side.

The centre command shows the same fault in position. With a paper whose centre is (150,100), the command stores that point, but the rectangle stays around (70,40). The user asks for the area to be centred and sees nothing move, which invites a second press or a needless click that would overwrite the centre just stored.

The cure is to let the geometry step run without a pointer event. I move the placing of the four vertices into a private helper, PlacePreview, that takes the wanted centre. SetPoint passes the pointer position, and a second small helper, ShowStoredPrintArea, passes the document's PrintCenter and then invalidates the view. The setter and the centre command call that second helper in place of the bare InvalidateView(false), so the redraw they already request now has fresh points to draw.

I have to choose where the rectangle goes after a scale change, since there is no pointer position to hand. One option is to keep it where it last was and only resize it. I prefer the stored centre. To reach the panel the pointer probably crosses the drawing, dragging the rectangle away from the point the user released on, so the last position is mostly an accident. A release stores the pointer position as the print centre, and the rectangle is centred on that same position, so placing it at PrintCenter shows what the document actually holds. With the values above, entering 200 gives a rectangle centred on (50,40), spanning x from -10 to 110 and y from 20 to 60. The next pointer movement makes it follow the cursor again at the new size.

Calling SetPoint itself with a made-up button action would be shorter, but it would also create the polyline if none exists, and it mixes a pointer handler with a plain refresh. It would also tie the panel to whatever SetPoint later does with buttons. A separate placing step keeps the release logic where it belongs.

Before the first pointer event ModifyCommands is empty. The setter and the commands can run in that state, because the panel is bound as soon as the tool activates. PlacePreview therefore returns false when there is no command to update, and the caller still invalidates the view as it does today. I do not create a rectangle in that case, since the tool currently shows none until the pointer arrives and nothing here calls for changing that.

There is an existing remark that the system rewrites the shape behind the scenes, so the shape must be fetched again through GetNewShape rather than remembered. The helper keeps that fetch and that remark, which matters more now that it runs at times unrelated to the pointer. It also keeps the type check on PolylineShape. The result of the helper stands in for that check in SetPoint, so the centre is still updated on release only when the rectangle could be placed.

In SetPoint the arithmetic is unchanged: the offset is the wanted centre minus the area's own centre. An area centred at (50,40) with the pointer at (70,40) still gives an offset of (20,0). When the refresh uses the stored centre, the offset should come out as zero if GetPrintArea is already built around PrintCenter, which is probably so; if it were not, the result would still agree with what a release at that point shows.

The fit command needs no new call, because its assignment to MagnificationPercent now carries the rectangle along. I note that beside the assignment so nobody adds a second refresh. The header remark and the summary on MagnificationPercent also need to mention the rectangle, since they describe only the pointer and the redraw. The tool is created without arguments by the document view model and handed over as a one-shot tool, and that keeps working because no constructor or public name changes.

A test should place the rectangle with a pointer move, change MagnificationPercent, and check that the four points match the print area at the stored centre without another pointer event. The same check belongs after the centre and fit commands. It should also set the percentage before any pointer input and confirm that no shape appears and nothing throws, and that a plain move leaves PrintCenter alone while a release updates it. What still has to be checked on screen is that InvalidateView(false) repaints the temporary shape as well as the document.

@@ -3,7 +3,8 @@
  * polyline shows the print rectangle centred on the cursor, and a button release stores that
  * position as the document's print centre. A panel bound to the tool edits the print scale as a
  * percentage, and commands centre the area on the paper, fit it to the paper, or end the one-shot
- * tool, as cancelling also does.
+ * tool, as cancelling also does. Changing the scale, centring or fitting also moves the rectangle
+ * to the stored print area at once; it follows the cursor again from the next pointer move.
  */
 using CadMath2D;
 using PreCad.Shape;
@@ -19,8 +20,9 @@
         public override string StatusMessageSet { get { return Properties.Resources.ToolStatusMessageSet_PrintArea; } }
 
         /// <summary>
-        /// Percent view of PrintScale: setting 150 stores 1.5. Setting it redraws the view and
-        /// raises PropertyChanged for the bound panel.
+        /// Percent view of PrintScale: setting 150 stores 1.5. Setting it shows the preview
+        /// rectangle at the stored print area in its new size, redraws the view and raises
+        /// PropertyChanged for the bound panel.
         /// </summary>
         public double MagnificationPercent
         {
@@ -28,7 +30,7 @@
             set
             {
                 DrawController.DocumentViewModel.PrintScale = value / 100.0;
-                DrawController.InvalidateView(false);
+                ShowStoredPrintArea();
                 OnPropertyChanged(nameof(MagnificationPercent));
             }
         }
@@ -53,6 +55,51 @@
             //パネルのDataContextにこのツールを設定する
             panel.DataContext = this;
         }
+
+        /// <summary>
+        /// Gives the preview rectangle the current print area's size, centred on the given point.
+        /// Returns false if there is no preview yet, as before the first pointer input.
+        /// </summary>
+        private bool PlacePreview(CadPoint center)
+        {
+            if (ModifyCommands.Count == 0)
+            {
+                return false;
+            }
+
+            //システムから裏で書き換えられているので
+            //ModifyCommandsに保持されてるシェイプ自体ではなく、参照を取りなおす
+            if (!(ModifyCommands[0].GetNewShape() is PolylineShape shape))
+            {
+                return false;
+            }
+
+            var r = DrawController.DocumentViewModel.GetPrintArea();
+
+            // 指定された中心点を頂点の中心に一致させる
+            var offset = center - r.Center();
+            // Example: an area centred at (50,40) with center at (70,40) gives offset (20,0), so
+            // the rectangle keeps its size and its centre lands on the given point.
+            r.Offset(offset);
+
+            //4つの頂点を変更
+            for (var i = 0; i < 4; i++)
+            {
+                shape.SetPoint(i, r.GetVertices()[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the preview rectangle where the document will print, not at the last cursor
+        /// position, and redraws the view. Used when the area changes without pointer input.
+        /// </summary>
+        private void ShowStoredPrintArea()
+        {
+            PlacePreview(DrawController.DocumentViewModel.PrintCenter);
+            DrawController.InvalidateView(false);
+        }
+
         public override bool SetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
         {
             //未生成の場合は生成する。
@@ -70,24 +117,9 @@
                 ModifyCommands.Add(new NewShapeCommand(s));
             }
 
-            //システムから裏で書き換えられているので
-            //ModifyCommandsに保持されてるシェイプ自体ではなく、参照を取りなおす
-            if(ModifyCommands[0].GetNewShape() is PolylineShape shape)
+            // カーソル位置を中心にプレビューを配置する
+            if (PlacePreview(p))
             {
-                var r = DrawController.DocumentViewModel.GetPrintArea();
-               
-                // カーソルキャプチャ中心点を頂点の中心に一致させる
-                var offset = p - r.Center();
-                // Example: an area centred at (50,40) with the cursor at (70,40) gives offset
-                // (20,0), so the rectangle keeps its size and its centre lands on the cursor.
-                r.Offset(offset);
-
-                //4つの頂点を変更
-                for (var i = 0; i < 4; i++)
-                {
-                    shape.SetPoint(i, r.GetVertices()[i]);
-                }
-
                 //Up時はキャプチャ領域の中心を更新
                 if (buttonAction == ButtonAction.Up)
                 {
@@ -110,7 +142,7 @@
                     if (!checkOnly)
                     {
                         DrawController.DocumentViewModel.PrintCenter = DrawController.DocumentViewModel.GetPaperArea().Center();
-                        DrawController.InvalidateView(false);
+                        ShowStoredPrintArea();
                     }
                     return true;
                 case "PrintAreaTool_Fit":
@@ -124,6 +156,7 @@
                         // receives 50.
                         var magx = paper.Width() / print.Width;
                         var magy = paper.Height() / print.Height;
+                        // The setter also updates the preview rectangle and redraws the view.
                         MagnificationPercent = Math.Min(magx, magy) * 100.0;
 
                     }
